PersonWorkTime rows can be fetched only for one exact date value or with no date limit, and a person's rows can be removed only across all dates. Anyone who needs a week or a month must ask day by day or sift everything, and a row stored with a time of day is missed.

Please let the data access class fetch rows for a period by PerID, by PerNo or for everyone, sorted by date, and remove one PerID's rows for a period. Both end days count in full, and a reversed period matches nothing. Existing calls must keep working.

The class answers two kinds of date question today: everything, or one exact moment. GetPerWorkTime returns the whole table with no filter, and the lookup by PerID and pwtDate says in its own summary that a stored date with a different time part does not match. GetPerWorkTimeByDate is described the same way, as everyone's rows on one exact PWTDate. There is nothing between these two extremes, although a table that ties people to dates is naturally read by week or by month.

Removal has the same gap in a sharper form. Delete with a PerID removes every row for that person across all dates. If somebody wants to clear only March for one person, the choice is between losing the rest of the year and not using this method at all. I therefore treat reading a period and clearing a period as one need.

From the program I know that the manager class passes either no date or a single pwtDate to the lookups, and only a PerID or a PerNo to Delete. Those calls have to compile and behave as they do now. So I add overloads with a startDate and an endDate next to the existing ones and leave the existing signatures alone. The extra DateTime argument gives each overload a different parameter count, so no present call can become ambiguous.

The first real decision is what the end of a period means. Writing PWTDate<=@EndDate looks obvious, but an end date usually arrives as midnight, and then every row stored later on that last day falls out. That is the exact-match trap again, moved to the edge of the range. I want the two dates to name days, not moments, so both ends have to be normalised.

I do that with a half-open comparison: PWTDate>=@StartDate and PWTDate<@EndDate. The start is startDate.Date, and the end is midnight of the day after endDate. A small private helper, DayAfter, computes that second value, because four methods need it and a slip in one of them would be hard to notice. Adding a day and subtracting a second would also work for most rows, but it leaves a hole for fractions of a second, and the half-open form has none.

Take a row for PerID "A1" stored with PWTDate 2024-03-31 14:20. The present lookup called with "A1" and 2024-03-31 00:00 does not return it, since the time parts differ. The new lookup called with 2024-03-01 and 2024-03-31 binds 2024-03-01 00:00 and 2024-04-01 00:00, and 14:20 on the 31st lies between them, so the row comes back. A row at exactly 2024-04-01 00:00 stays out because the upper comparison is strict.

The time parts of the arguments should not matter either. If the caller passes 2024-03-01 09:30 as the start, perhaps straight from a date picker that carries the current time, a row stored at midnight on 1 March must still be found. Taking .Date on the start gives 2024-03-01 00:00 and keeps it. The same holds at the other end, where DayAfter drops the time before it adds the day, so 2024-03-31 08:00 and 2024-03-31 23:00 both give 2024-04-01 00:00.

A few other edges follow from the same comparison. When both dates are the same day, the range is that one whole day, which also gives callers a way to find a day's rows whatever their time part. When the start falls on a later day than the end, for example 5 March to 4 March, the bounds are both 5 March 00:00 and nothing can match. For the lookup that is an empty table, and for the removal it means no row is touched, which is the safe outcome. I don't swap reversed dates, because a silent correction in front of a delete is worse than doing nothing.

Very extreme dates are not a good way to say "no limit". DateTime.MaxValue as the end makes AddDays throw an ArgumentOutOfRangeException, and DateTime.MinValue as the start is below what SQL Server's datetime type accepts. The overloads without dates already serve the open-ended case, so I don't add special handling for values that are no real working day.

Both providers have to be served. I follow the pattern of testing LinkServer.LinkType against "access" and building the matching parameter array in each branch. OleDb binds by position, so the array has to follow the placeholders in the SQL text: the key first where there is one, then the start, then the end. This matters more than before because the two dates share a type. If they were swapped, no error would appear, only an empty result. I note the order in a comment in each Access branch.

I considered sending the range as literal text, but Access and SQL Server delimit dates differently, and bound date parameters avoid the question altogether. OleDbType.Date states the type for Access, and SqlClient infers it from the DateTime value. I assume PWTDate is a true date column in both databases, which it probably is; if it were text, a range comparison would be unreliable, so that is worth checking once.

The lookups for a period return rows ordered by PWTDate. A single-date lookup has little to sort, but a month without an order comes back in whatever sequence the database chooses, and practically every reader of a period wants it by day. For the lookup that covers everyone, rows that share the same PWTDate have no promised order among themselves. I leave that open, since the caller can sort the DataTable by whichever column it shows.

For removal I offer a period only with PerID. The overload that takes a PerNo uses an int while the PerNo lookups take a long, as its summary points out, and I'd rather not copy that mismatch into a new signature or settle it in passing. The new Delete hands back what ExecutCommand returns, which is presumably the number of affected rows. Two comments need a touch as well: the exact-match summary should point to the overload that takes whole days, and the remark about "the PerNo lookup" needs to say that it means the one by PerNo alone. The manager class will need forwarding methods before the screens can use any of this, and that is separate work.

A test should pin down the boundaries on both providers: a row at midnight on the first day, one late in the evening of the last day, one at midnight of the day after, and one just before the first day. Only the first two should be returned, in date order, and rows of another PerID or PerNo should not appear in the keyed lookups. For the removal, the same four rows should leave the last two in place, and another person's row inside the period must survive. A reversed period should return an empty table and remove nothing, and a start date with a time of 09:30 should still find the midnight row.

@@ -33,6 +33,14 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
         /// <summary>
+        /// Returns midnight of the day after the given date. The date range methods compare with
+        /// "less than" this value, so the last day counts in full whatever time part a row has.
+        /// </summary>
+        private static DateTime DayAfter(DateTime date)
+        {
+            return date.Date.AddDays(1);
+        }
+        /// <summary>
         /// Returns the whole table with no filter.
         /// </summary>
         public static DataTable GetPerWorkTime(SqlConnection sqlconnection, OleDbConnection oleconnection)
@@ -78,7 +86,32 @@
             }
         }
         /// <summary>
-        /// Same approach as the PerNo lookup, but filtered on the string key PerID.
+        /// Finds the rows of one PerNo from startDate through endDate, in date order. Both days
+        /// count in full, and the time parts of the arguments are ignored.
+        /// </summary>
+        public static DataTable GetPerWorkTimeByPerNo(long PerNo, DateTime startDate, DateTime endDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            string SQLString = "select * from PersonWorkTime where PerNo=@PerNo and PWTDate>=@StartDate and PWTDate<@EndDate order by PWTDate";
+
+            if (LinkServer.LinkType == "access")
+            {
+                // The array order follows the placeholders: PerNo, start, end.
+                OleDbParameter[] parameter ={ new OleDbParameter("@PerNo", OleDbType.BigInt), new OleDbParameter("@StartDate", OleDbType.Date), new OleDbParameter("@EndDate", OleDbType.Date) };
+                parameter[0].Value = PerNo;
+                parameter[1].Value = startDate.Date;
+                parameter[2].Value = DayAfter(endDate);
+
+                return AccessDBHelper.GetDataTable(SQLString, oleconnection, parameter);
+            }
+            else
+            {
+                SqlParameter[] parameter ={ new SqlParameter("@PerNo", PerNo), new SqlParameter("@StartDate", startDate.Date), new SqlParameter("@EndDate", DayAfter(endDate)) };
+
+                return DBHelper.GetDataTable(SQLString, sqlconnection, parameter);
+            }
+        }
+        /// <summary>
+        /// Same approach as the lookup by PerNo alone, but filtered on the string key PerID.
         /// </summary>
         public static DataTable GetPerWorkTimeByPerID(string PerID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
@@ -90,7 +123,7 @@
         }
         /// <summary>
         /// Matches rows on both PerID and an exact PWTDate value. A stored date with a different
-        /// time part does not match.
+        /// time part does not match. The overload with a start and an end date takes whole days.
         /// </summary>
         public static DataTable GetPerWorkTimeByPerID(string PerID, DateTime pwtDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
@@ -113,6 +146,31 @@
             }
         }
         /// <summary>
+        /// Finds the rows of one PerID from startDate through endDate, in date order. Both days
+        /// count in full, and the time parts of the arguments are ignored.
+        /// </summary>
+        public static DataTable GetPerWorkTimeByPerID(string PerID, DateTime startDate, DateTime endDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            string SQLString = "select * from PersonWorkTime where PerID=@PerID and PWTDate>=@StartDate and PWTDate<@EndDate order by PWTDate";
+
+            if (LinkServer.LinkType == "access")
+            {
+                // The array order follows the placeholders: PerID, start, end.
+                OleDbParameter[] parameter ={ new OleDbParameter("@PerID", OleDbType.VarChar), new OleDbParameter("@StartDate", OleDbType.Date), new OleDbParameter("@EndDate", OleDbType.Date) };
+                parameter[0].Value = PerID;
+                parameter[1].Value = startDate.Date;
+                parameter[2].Value = DayAfter(endDate);
+
+                return AccessDBHelper.GetDataTable(SQLString, oleconnection, parameter);
+            }
+            else
+            {
+                SqlParameter[] parameter ={ new SqlParameter("@PerID", PerID), new SqlParameter("@StartDate", startDate.Date), new SqlParameter("@EndDate", DayAfter(endDate)) };
+
+                return DBHelper.GetDataTable(SQLString, sqlconnection, parameter);
+            }
+        }
+        /// <summary>
         /// Finds everyone's rows on one exact PWTDate.
         /// </summary>
         public static DataTable GetPerWorkTimeByDate(DateTime pwtDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
@@ -131,6 +189,30 @@
             {
                 SqlParameter parameter = new SqlParameter("@PWTDate", pwtDate);
                 return DBHelper.GetDataTable(SQLString, parameter, sqlconnection);
+            }
+        }
+        /// <summary>
+        /// Finds everyone's rows from startDate through endDate, in date order. Both days count in
+        /// full, and the time parts of the arguments are ignored.
+        /// </summary>
+        public static DataTable GetPerWorkTimeByDate(DateTime startDate, DateTime endDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            string SQLString = "select * from PersonWorkTime where PWTDate>=@StartDate and PWTDate<@EndDate order by PWTDate";
+
+            if (LinkServer.LinkType == "access")
+            {
+                // The array order follows the placeholders: start, then end.
+                OleDbParameter[] parameter ={ new OleDbParameter("@StartDate", OleDbType.Date), new OleDbParameter("@EndDate", OleDbType.Date) };
+                parameter[0].Value = startDate.Date;
+                parameter[1].Value = DayAfter(endDate);
+
+                return AccessDBHelper.GetDataTable(SQLString, oleconnection, parameter);
+            }
+            else
+            {
+                SqlParameter[] parameter ={ new SqlParameter("@StartDate", startDate.Date), new SqlParameter("@EndDate", DayAfter(endDate)) };
+
+                return DBHelper.GetDataTable(SQLString, sqlconnection, parameter);
             }
         }
         /// <summary>
@@ -446,6 +528,31 @@
             }
         }
         /// <summary>
+        /// Removes the rows of one PerID from startDate through endDate, both days in full, and
+        /// returns the result of the helper's ExecutCommand. A reversed range removes nothing.
+        /// </summary>
+        public static int Delete(string PerID, DateTime startDate, DateTime endDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            string SQLString = "delete from PersonWorkTime where PerID=@PerID and PWTDate>=@StartDate and PWTDate<@EndDate";
+
+            if (LinkServer.LinkType == "access")
+            {
+                // The array order follows the placeholders: PerID, start, end.
+                OleDbParameter[] parameter ={ new OleDbParameter("@PerID", OleDbType.VarChar), new OleDbParameter("@StartDate", OleDbType.Date), new OleDbParameter("@EndDate", OleDbType.Date) };
+                parameter[0].Value = PerID;
+                parameter[1].Value = startDate.Date;
+                parameter[2].Value = DayAfter(endDate);
+
+                return AccessDBHelper.ExecutCommand(SQLString, oleconnection, parameter);
+            }
+            else
+            {
+                SqlParameter[] parameter ={ new SqlParameter("@PerID", PerID), new SqlParameter("@StartDate", startDate.Date), new SqlParameter("@EndDate", DayAfter(endDate)) };
+
+                return DBHelper.ExecutCommand(SQLString, sqlconnection, parameter);
+            }
+        }
+        /// <summary>
         /// Removes every row for the PerID, across all dates, and returns the result of
         /// LinkServer.IFLinkType.
         /// </summary>
